The regression statistics carry both a Fisher value and the tabulated threshold it should be judged against, but nothing says whether the value passes. Each consumer must compare the two itself and decide what to do when one is absent. Let the statistics answer this directly, keeping "cannot be judged" distinct from "does not pass", and leave the serialized form as it is.

Today `Fisher` and `FisherThreshold` are two independent nullable doubles, each with its own data member name, "Fisher" and "Fisher_tab". The pair is only meaningful together: the threshold exists so that the statistic can be compared with it. Nothing here makes that comparison, so whoever wants to know if a regression passes has to write it.

The comparison looks trivial but has a trap. In C#, a lifted `Fisher > FisherThreshold` yields plain `false` when either side is null. Take `Fisher` = 25.3 and `FisherThreshold` = 3.9: the handwritten comparison gives `true`, which is right. With `Fisher` = 25.3 and no threshold, the same expression gives `false`, which reads as a failed model although nothing was there to judge it by. Both members are nullable and use `EmitDefaultValue = false`, so a missing value is simply left out when written, and a half-filled pair is a state I should expect.

I therefore want a read-only `IsFisherSignificant` of type `bool?` beside the threshold. For 25.3 against 3.9 it returns `true`, for 2.1 against 3.9 it returns `false`, and for 25.3 with a null threshold it returns `null`. NaN needs the same care, because any ordered comparison with NaN is false; I treat it as not judgeable and return `null` as well. Infinity can stay an ordinary value: a positive infinite statistic over a finite threshold is correctly above it. Equality counts as not passing, since the rule I document is that the value must exceed the threshold.

A plain `bool` would be simpler for callers, but it would bring back exactly the ambiguity I want to remove. A stored flag filled in by whoever sets the numbers could drift away from them, and it would tempt someone to serialize it. Computing on each read keeps the answer in step with the two setters and costs almost nothing. The property gets no `DataMember` attribute. Data contract serialization takes only marked members, so the written model should keep its present elements and orders, and existing documents should load as before. I say so in the remarks, so that nobody adds the attribute for the sake of symmetry, and I put a short pointer on `Fisher`, so that a reader who starts there finds the comparison.

A test should pin down the three outcomes above, the equal case such as 3.9 against 3.9 giving `false`, each side being null in turn, and NaN on either side giving `null`. It should also change `Fisher` after a first read and check that the answer follows. Finally, serializing an instance with both values set should show "Fisher" and "Fisher_tab" and no element for the derived answer, since that is the part a later change could most easily break unnoticed.

@@ -58,6 +58,9 @@
         /// <value>
         /// The fisher.
         /// </value>
+        /// <remarks>
+        /// See <see cref="IsFisherSignificant"/> for the comparison with <see cref="FisherThreshold"/>.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Order = 5, Name = "Fisher")]
         public double? Fisher { get; set; }
 
@@ -89,6 +92,34 @@
         public double? FisherThreshold { get; set; }
 
         /// <summary>
+        /// Gets whether the fisher exceeds the fisher threshold.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the fisher is above the threshold; <c>false</c> if it is equal or below;
+        /// <c>null</c> if either of them is missing or not a number.
+        /// </value>
+        /// <remarks>
+        /// Derived on each read. It is deliberately not a data member, so the serialized form does not contain it.
+        /// </remarks>
+        public bool? IsFisherSignificant
+        {
+            get
+            {
+                if (!Fisher.HasValue || !FisherThreshold.HasValue)
+                {
+                    return null;
+                }
+
+                if (double.IsNaN(Fisher.Value) || double.IsNaN(FisherThreshold.Value))
+                {
+                    return null;
+                }
+
+                return Fisher.Value > FisherThreshold.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the SSR.
         /// </summary>
         /// <value>
